The panel can only learn whether an Ethernet option card is present on either of the two option boards. It cannot tell which board carries the card, and if both do and one is changed, the event it receives still says true.

Let the panel ask about each board separately, through the info ids IsEthernetOptionCardPresentOnBoard1 and IsEthernetOptionCardPresentOnBoard2. Once it has asked, it should be told when that board's name changes, through EthernetOptionCardPresentOnBoard1Change and EthernetOptionCardPresentOnBoard2Change. Panels that only use the existing query and event must see exactly what they see today.

The presenter holds two name attributes, _optionBoard1NameAttr and _optionBoard2NameAttr, but everything it tells the panel is one boolean. IsEthernetOptionCardPresent returns the two name checks joined by an or, and OptionBoardNameAttrOnValueChanged computes the same or before it sends EventIdEthernetOptionCardPresent. The knowledge of which board matched exists for an instant inside that expression and is then thrown away.

The loss shows most clearly when both boards carry the card. Suppose both names equal the literal and the second board's name becomes "Other". The handler runs, the first half of the or is still true, and the panel receives EthernetOptionCardPresentChange with true, the same value it already had. Something real has changed, yet the message gives no way to know what. With separate answers, the second board's event carries false while the overall event still carries true, and both are correct.

A simpler case is one card. With the first board matching and the second named "Other", IsEthernetOptionCardPresent answers true today and keeps doing so. A request for IsEthernetOptionCardPresentOnBoard2 currently falls past the only comparison in the info lookup, so these lines assign no Value to the response. Afterwards it gets false, and the matching request for board 1 gets true.

I could answer with a board number instead, say zero, one or two. That breaks down when both boards match, because one number cannot describe two cards without inventing a combined code. It would also put an integer where the response Value and the event message are only given a boolean today, and I would have to check that the message types accept it. One boolean per board avoids both problems and reads just like the existing query.

The other design question is when the new events should fire. The easiest route is to have the existing handler send three messages instead of one. But every panel that only asks the old question would then start receiving event ids it never asked for. Most would probably ignore them, but that is not something I want to depend on when the requirement is that such panels see no difference.

So each question gets its own handler, attached by that question. This extends the pattern already in place: the query removes the handler and adds it again, which leaves one subscription per attribute however often the panel asks. A panel that asks about board 1 is subscribed to board 1 only, and one that asks the overall question is subscribed as before. No extra flag is needed to remember who is interested in what.

Separate handlers also answer the question of which board changed. The handler signature offers a sender and an attribute, and I could compare that attribute with the two fields. That relies on the event passing the very same instance, which is likely but would still have to be checked. A handler that belongs to one board by construction needs no such assumption and can ignore both arguments, as the existing one does.

The name comparison is written out four times, twice in the query and twice in the handler. Adding per-board queries and handlers in the same style would double that. I move it into one small check that takes an attribute, with the card name in a constant. The semantics have to survive: null attribute first, then an exact, case-sensitive Equals on AsString. The overall query and the overall event become an or over that check, in the same order and with the same short circuit.

Because the comparison itself does not change, neither do its quirks. A name that differs only in case is still not a match, and a missing attribute still counts as no card. If AsString were ever to return null, the call to Equals would still throw as it does now. Softening that is a separate decision and would change results that nobody has asked to change.

Release has to grow along with this. At the moment it detaches the one shared handler from each attribute before the fields are set to null. If the new handlers were left out, an attribute that outlives the presenter would keep calling into it after the panel is gone. So each attribute also loses its own per-board handler there. Removing a handler that was never attached is harmless for an ordinary event, and the query already relies on this, since its first call removes before anything has been added.

A missing attribute needs no special path. If a board's attribute is null, its query skips the subscription and answers false, so that panel never receives an event for that board. This matches how the overall query treats a null attribute, and false is the honest answer when no name can be read.

A panel that asks all three questions gets two messages for each rename: the overall one and the one for the board concerned. Their order follows the order of subscription, which shifts whenever a query is repeated and its handler is removed and added again. I would not promise any order, and nothing needs one, since each message has its own id and a value computed from the current names. Like the overall event, a board event is sent on every name change even when the boolean stays the same, so going from "Other" to "Another" sends false again.

Two comments need care. The header describes one query and one handler, and must cover the per-board queries and say that release detaches every handler. The summary on InitializePresenter says that handlers are attached by the first presence query, which becomes misleading once there are three, as each kind attaches only its own. The remark about exact matching belongs next to the check it describes, so it moves there.

A test should set the first name to the card name and the second to "Other" and expect true, true and false for the overall, board 1 and board 2 queries. It should then give both boards the card, rename the second, and expect the overall event with true and the board 2 event with false, with nothing for board 1. Two more cases matter most for compatibility: a panel that asks only the old question receives only the old event id, and after ReleasePresenter a rename sends nothing. Asking the same board question twice before a rename should still give a single board event.

@@ -2,8 +2,10 @@
  * Tells the panel whether either of two option boards is named "EtherNet/IP - ModbusTCP" and
  * pushes an event when a board name changes. InitializePresenter looks up both name attributes in
  * the system module. The first IsEthernetOptionCardPresent query attaches the change handler,
- * which then recomputes presence and sends EthernetOptionCardPresentChange. ReleasePresenter
- * detaches the handler and clears both attributes.
+ * which then recomputes presence and sends EthernetOptionCardPresentChange. The queries
+ * IsEthernetOptionCardPresentOnBoard1 and IsEthernetOptionCardPresentOnBoard2 do the same for a
+ * single board, each with its own handler and its own event. ReleasePresenter detaches every
+ * handler and clears both attributes.
  */
 using GUIDeviceLibrary.SketchView;
 using KernelInterfaces.Techno;
@@ -17,6 +19,11 @@
     {
         const string GetIsEthernetOptionCardPresent = "IsEthernetOptionCardPresent";
         const string EventIdEthernetOptionCardPresent = "EthernetOptionCardPresentChange";
+        const string GetIsEthernetOptionCardPresentOnBoard1 = "IsEthernetOptionCardPresentOnBoard1";
+        const string GetIsEthernetOptionCardPresentOnBoard2 = "IsEthernetOptionCardPresentOnBoard2";
+        const string EventIdEthernetOptionCardPresentOnBoard1 = "EthernetOptionCardPresentOnBoard1Change";
+        const string EventIdEthernetOptionCardPresentOnBoard2 = "EthernetOptionCardPresentOnBoard2Change";
+        const string EthernetOptionCardName = "EtherNet/IP - ModbusTCP";
         const string SystemModuleElementId = "#SystemDeviceModule#SystemDeviceModule.CD.ParameterModel";
         private const string OB1_NAME_PATH = "MDL#Topology|CFG#System_Current|CFG#Drive_Current|CFG#OB1_Current|PRM#OB1_Identification|ATB#OB1_Name";
         private const string OB2_NAME_PATH = "MDL#Topology|CFG#System_Current|CFG#Drive_Current|CFG#OB2_Current|PRM#OB2_Identification|ATB#OB2_Name";
@@ -25,7 +32,7 @@
 
         /// <summary>
         /// Only looks up the two name attributes; change handlers are attached later, by the first
-        /// presence query.
+        /// presence query of each kind.
         /// </summary>
         public override bool InitializePresenter(string id)
         {
@@ -53,11 +60,13 @@
         {
             if (_optionBoard1NameAttr != null)
             {
-                _optionBoard1NameAttr.ValueChanged-= OptionBoardNameAttrOnValueChanged;
+                _optionBoard1NameAttr.ValueChanged -= OptionBoardNameAttrOnValueChanged;
+                _optionBoard1NameAttr.ValueChanged -= OptionBoard1NameAttrOnValueChanged;
             }
             if (_optionBoard2NameAttr != null)
             {
                 _optionBoard2NameAttr.ValueChanged -= OptionBoardNameAttrOnValueChanged;
+                _optionBoard2NameAttr.ValueChanged -= OptionBoard2NameAttrOnValueChanged;
             }
             _optionBoard1NameAttr = null;
             _optionBoard2NameAttr = null;
@@ -102,6 +111,14 @@
             {
                 res.Value = IsEthernetOptionCardPresent();
             }
+            else if (infoId == GetIsEthernetOptionCardPresentOnBoard1)
+            {
+                res.Value = IsEthernetOptionCardPresentOnBoard1();
+            }
+            else if (infoId == GetIsEthernetOptionCardPresentOnBoard2)
+            {
+                res.Value = IsEthernetOptionCardPresentOnBoard2();
+            }
 
             return res;
         }
@@ -120,19 +137,63 @@
                 _optionBoard2NameAttr.ValueChanged -= OptionBoardNameAttrOnValueChanged;
                 _optionBoard2NameAttr.ValueChanged += OptionBoardNameAttrOnValueChanged;
             }
-            // Either board counts; the name match is exact and case-sensitive, and a null
-            // attribute counts as no card.
-            return ((_optionBoard1NameAttr != null && _optionBoard1NameAttr.AsString().Equals("EtherNet/IP - ModbusTCP"))
-                    || (_optionBoard2NameAttr != null && _optionBoard2NameAttr.AsString().Equals("EtherNet/IP - ModbusTCP")));
+            // Either board counts.
+            return IsEthernetOptionCard(_optionBoard1NameAttr) || IsEthernetOptionCard(_optionBoard2NameAttr);
+        }
+
+        /// <summary>
+        /// Answers for the first board only, and attaches the handler that reports its name changes.
+        /// </summary>
+        private bool IsEthernetOptionCardPresentOnBoard1()
+        {
+            if (_optionBoard1NameAttr != null)
+            {
+                _optionBoard1NameAttr.ValueChanged -= OptionBoard1NameAttrOnValueChanged;
+                _optionBoard1NameAttr.ValueChanged += OptionBoard1NameAttrOnValueChanged;
+            }
+            return IsEthernetOptionCard(_optionBoard1NameAttr);
+        }
+
+        /// <summary>
+        /// Answers for the second board only, and attaches the handler that reports its name changes.
+        /// </summary>
+        private bool IsEthernetOptionCardPresentOnBoard2()
+        {
+            if (_optionBoard2NameAttr != null)
+            {
+                _optionBoard2NameAttr.ValueChanged -= OptionBoard2NameAttrOnValueChanged;
+                _optionBoard2NameAttr.ValueChanged += OptionBoard2NameAttrOnValueChanged;
+            }
+            return IsEthernetOptionCard(_optionBoard2NameAttr);
+        }
+
+        private static bool IsEthernetOptionCard(IAttribute nameAttr)
+        {
+            // The name match is exact and case-sensitive, and a null attribute counts as no card.
+            return nameAttr != null && nameAttr.AsString().Equals(EthernetOptionCardName);
         }
 
         private void OptionBoardNameAttrOnValueChanged(object sender, IAttribute attribute)
         {
             // Recomputes presence from both attributes, not just the sender, and notifies the
             // panel even when the result is unchanged.
-            bool res = ((_optionBoard1NameAttr != null && _optionBoard1NameAttr.AsString().Equals("EtherNet/IP - ModbusTCP"))
-                        || (_optionBoard2NameAttr != null && _optionBoard2NameAttr.AsString().Equals("EtherNet/IP - ModbusTCP")));
+            bool res = IsEthernetOptionCard(_optionBoard1NameAttr) || IsEthernetOptionCard(_optionBoard2NameAttr);
             NotifyHMIEventOccured(new HMIEventMessage(panelId, EventIdEthernetOptionCardPresent, res));
+        }
+
+        private void OptionBoard1NameAttrOnValueChanged(object sender, IAttribute attribute)
+        {
+            // Attached only once the panel has asked about this board, so other panels never get
+            // this event.
+            bool res = IsEthernetOptionCard(_optionBoard1NameAttr);
+            NotifyHMIEventOccured(new HMIEventMessage(panelId, EventIdEthernetOptionCardPresentOnBoard1, res));
+        }
+
+        private void OptionBoard2NameAttrOnValueChanged(object sender, IAttribute attribute)
+        {
+            // Same as for the first board.
+            bool res = IsEthernetOptionCard(_optionBoard2NameAttr);
+            NotifyHMIEventOccured(new HMIEventMessage(panelId, EventIdEthernetOptionCardPresentOnBoard2, res));
         }
     }
 }
